Press forgets the keys that Hold put down. It clears the keyboard, puts down only the pressed key, and then leaves nothing down at all. Holding Right and tapping Space makes the hero stop moving for the press and for every frame after it, which is not what the test means. Pressing a key that is already held does not give the game a fresh key-down either. Press should leave the held keys down the whole time. A press of a held key should reach the game as a new press, and that key should stay up afterwards.

The harness drives the keyboard through MonoGame's private `_keys` list, reached through the static `keys` property. Whatever that list holds when `RunOneFrame` is called is what the game sees as down. `Hold` clears the list and puts its arguments in. `Press` calls `Hold(key)`, runs a frame, calls `Hold()`, and runs another. The only record of what is held is the live list itself, so `Hold(key)` inside `Press` throws away everything the test put down before.

Take `Hold(Keys.Right)` followed by `Press(Keys.Space)`. The powerup tests probably use this pair to fire while moving. Today the press frame sees only {Space} and the release frame sees {}. Any later `Frames(n)` also runs with {}, so the hero stops as soon as the shot is fired, and an assertion about position or texture after the press checks a hero who is standing still. With the fix, the press frame sees {Right, Space}, the release frame sees {Right}, and later frames keep seeing {Right}.

The second case is pressing a key that is already held. Today `Press(Keys.Right)` after `Hold(Keys.Right)` runs a frame with {Right}. The game saw Right down on the frame before, so any check of "pressed this frame against last frame" finds no new press. The second frame then lets every key go. I want that press to arrive as a real one, so the key is let up for one frame first, goes down for one frame, and comes up for the next. Afterwards it stays up: {} for one frame, {Right} for one, then {}. The alternative is to put it back down after the release frame. That would hand the game a second key-down the test never asked for, so I drop the key from the held set instead.

To do this the harness needs its own memory of the held keys. `Hold` records its arguments in an instance list and `Press` works from that list. A small static helper writes a given set of keys, plus any extra, into the keyboard list. I keep `keys` as a property read on every use. The comment above it says each new game brings a new list, so caching the reference would break between tests. Since xunit builds a new instance for each test, an instance field for the held keys starts empty for each one. I also clear it in `Dispose` next to the existing `keys.Clear()`, so a disposed fixture holds nothing down.

I considered simply not clearing in `Press`: add the key to the live list and then remove it. That keeps the held keys through the press, but it cannot tell whether the key was held before. Removing it afterwards would silently release a held key, and not removing it would leave a tapped key stuck down. A separate record of what `Hold` asked for avoids both problems.

`Hold` could be given the same key twice. To handle that, `Press` takes the key out of the held set with `RemoveAll` rather than `Remove`, so no copy stays behind and holds it down after the release. `RemoveAll` returns a count, and that count decides whether the extra release frame is needed. A press of a key that is not held still costs exactly two frames, as it does now. Tests that count frames after a plain press, and the `Press(Keys.Enter)` inside `EnterStage`, keep their timing when nothing is held. When keys are held, the only difference is that they stay down, which is the point.

`Hold()` with no arguments still releases everything, and `Frames` still runs with whatever is down. After a `Press` that is now the held set rather than nothing. A test that relied on a press to release its held keys would now see them stay down. Such a test was leaning on the bug, and the right way to let go is an explicit `Hold()`.

The constructor's `keys.Clear()` before the first frame stays as it is, because the held list is empty at that point anyway. The `Hold` and `Press` doc comments get updated so they describe the held keys staying down, and the case of a held key being released first.

A test should pin down both cases through the game's behaviour. Holding Right, pressing Space, and then running more frames should show the hero still moving right. Holding a key and pressing that same key should show the game reacting to the press, and show the key no longer held on the frames that follow.

@@ -21,6 +21,8 @@
         // Each new game gives the keyboard a new list of pressed keys.
         static List<Keys> keys => (List<Keys>)typeof(Keyboard).GetField("_keys", Members).GetValue(null);
         protected readonly Game1 game;
+        // What Hold last put down; Press keeps these down and comes back to them.
+        readonly List<Keys> heldKeys = new List<Keys>();
 
         protected GameTest()
         {
@@ -36,6 +38,7 @@
 
         public void Dispose()
         {
+            heldKeys.Clear();
             keys.Clear();
             game.Dispose();
         }
@@ -50,18 +53,28 @@
             for (int i = 0; i < count; i++) game.RunOneFrame();
         }
 
+        /// <summary>Keeps these keys down, and no others, until the next Hold; Press leaves them down.</summary>
         protected void Hold(params Keys[] held)
         {
-            keys.Clear();
-            keys.AddRange(held);
+            heldKeys.Clear();
+            heldKeys.AddRange(held);
+            PutDown(heldKeys);
         }
 
-        /// <summary>Down for one frame, up for the next.</summary>
+        /// <summary>
+        /// Down for one frame, up for the next, while the held keys stay down. A key that is held
+        /// is let up for a frame first so the game sees a new press, and stays up afterwards.
+        /// </summary>
         protected void Press(Keys key)
         {
-            Hold(key);
+            if (heldKeys.RemoveAll(k => k == key) > 0)
+            {
+                PutDown(heldKeys);
+                game.RunOneFrame();
+            }
+            PutDown(heldKeys, key);
             game.RunOneFrame();
-            Hold();
+            PutDown(heldKeys);
             game.RunOneFrame();
         }
 
@@ -79,5 +92,13 @@
             Get<List<int>>("EnemyWave1Energy").Add(1);
             Get<List<int>>("EnemyWave1Dir").Add(0);
         }
+
+        /// <summary>Puts these keys, and no others, into the keyboard state.</summary>
+        static void PutDown(List<Keys> down, params Keys[] extra)
+        {
+            keys.Clear();
+            keys.AddRange(down);
+            keys.AddRange(extra);
+        }
     }
 }
